When a player tries to put a hero on the clan carrier and one of their own heroes already stands there, the game only shows a notice with an OK button. The player learns the place is taken but must find the occupying hero unaided. That dialog should let them go straight to that hero, or cancel and stay in the hero selection. If the hero's place is not known, the plain notice should remain. Going to a carrier hero should also always end at the carrier; today it can silently do nothing.

The full-carrier case is a dead end. When the place count has reached the limit and the target is the carrier, PlaceHero shows a SimpleDialog through InitOkDialog with the max_hero_placed_label title, the not_enough_hero_place_carrier text and a single OK button, and then returns. The player is told why the placement fails and is offered nothing to do about it.

What makes this worth improving is that the game already knows who is in the way. The count for the carrier becomes 1 exactly when sharedLogic.Clan.heroes holds an entry for the own user id, so the blocker is always the player's own hero, not a clan mate's. The entries of that table also carry a mapItemId, since LookAtHero compares h.Value.mapItemId with the action data's MapItemId. An id for the occupied place is therefore at hand when the notice goes up.

LookAtHero already knows how to turn such an id into a camera move. Its focusOnHero closure fetches the HeroPlaceModel, sets the look point to its coords and marks the matching map item view as selected. That logic is locked inside a local closure tied to curHero, so the dialog has no way to use it. I move the body into a private method that takes a map item id, and the closure becomes a one-line call to it.

I consider calling LookAtHero itself from the dialog, but it wants the hero id and the HeroActionData of the hero to look at. In PlaceHero both of those describe the hero being placed, not the one on the carrier. Building action data for the occupant would mean guessing at fields the clan entry may not have. Working from the place id alone needs only what the table demonstrably provides.

Another tempting answer is to offer a swap, sending the occupant to storage and putting the new hero in its place. That is a bigger decision: it moves a hero the player did not select, and it would have to respect the clan's rules on removing carrier heroes. It also needs the occupant's hero id, which I would have to look up. A go-to button changes no game state at all, so it is the safer step.

The button wording comes from keys the game already uses, goto_button and cancel_button, and the title and message keys stay as they are. No new localisation text is needed. The yes answer means go to the hero, and the other button simply declines, leaving the hero selection open as the OK button does today because nothing invokes onClose.

The order inside the yes callback matters. The selection has to close first, because its closing probably brings the map's screen back and would clear a selection made too early. So onClose runs, then the dialog closes, and only then does the camera travel. One caller passes a callback that closes all dialogs, so the explicit Close may come after the dialog is already gone; I expect that to be harmless, but it deserves a quick check in the running game.

Travel itself depends on where the player is. If GameStateTools.IsOurCarrier says the carrier is already the current state, reloading it would be pointless, so the camera focuses at once. Otherwise GameStateManager.GoToOurCarrier receives the focus step as its callback and runs it after the map has switched, the same arrangement LookAtHero uses when isTooFar is set.

Following that path shows a related gap in LookAtHero. When the map has to switch, it goes to the carrier only if isTooFar is true, and the remaining choices are for a mine and for a base. A hero of type Carrier for which isTooFar is false matches none of them, so nothing happens at all. I add a carrier choice at the end that uses the same travel step, and leave the isTooFar choice first and untouched.

Take a player on the carrier whose own entry in the clan table has mapItemId 412, trying to send a second hero there. Today the count is 1 and the player gets the notice with OK. With the change the count is still 1 and the title and message are the same, but the buttons are go-to and cancel. Choosing go-to closes the selection and focuses the place with id 412 without reloading the map. From another map, the carrier loads first and the same focus follows.

Take next a carrier hero being looked at from the NPC-chain global map, when no entry in the clan table has a mapItemId equal to the action data's MapItemId. The outer condition holds because of IsNpcChainGlobalMap, isTooFar is false, and the type is neither mine nor base, so today the camera never moves. With the change the carrier is loaded and the hero's place is focused. How often live data gets into that state still has to be checked, but the silent outcome is wrong either way.

Missing data needs care in two spots. If the table has no entry for the user, or the entry has no place id, there is nowhere to go, so the dialog falls back to the present OK notice. I keep the existence check separate from the place lookup: an entry without a place id must still count as 1, otherwise a taken carrier would suddenly appear free. If the id is known but the map yields no HeroPlaceModel, the focus step does nothing, exactly as the closure behaves now.

PlaceHero keeps its signature, and everything new is private, so both known callers compile and behave as before apart from the extra button. The comment describing where LookAtHero travels has to mention the carrier choice, and the overview at the top of the file should mention the dialog's new offer. The carrier count now goes through the shared existence check, with the same three conditions in the same order.

A test should pin the count at 1 for an entry with a place id and for one without, and at 0 when the clan, the table or the entry is missing. It should also verify that the two-button dialog appears only with a known place id, that cancel leaves onClose uncalled, and that go-to calls onClose once before any travel. For LookAtHero, a carrier hero with isTooFar false should reach the carrier, while base heroes still return home. The static managers make this awkward to automate, so part of it is probably a manual check.

@@ -6,6 +6,7 @@
  * OnChangeHeroPlace. That method either spawns a HeroTool on the map through AddHeroOnBase or
  * calls FinishHeroPlacement, which asks for confirmation and moves the hero to storage before
  * placing it. LookAtHero loads the map that holds the hero if needed, then moves the camera to it.
+ * The dialog for a full carrier offers a similar trip to the own hero that already stands there.
  * The caller's onClose is handed along these paths and invoked by whichever step ends the flow.
  */
 using System;
@@ -86,14 +87,7 @@
             // current map.
             int count = 0;
             if (isCarrier)
-            {
-                if (sharedLogic.Clan != null &&
-                    sharedLogic.Clan.heroes != null &&
-                    sharedLogic.Clan.heroes.ContainsKey(sharedLogic.Data.self.userId))
-                {
-                    count = 1;
-                }
-            }
+                count = HasOwnCarrierHero(sharedLogic) ? 1 : 0;
             else
                 count = dataCenter.MapModel.GetMapItemsCountByType("heroPlace");
 
@@ -176,13 +170,12 @@
                     }
                     else
                     {
-                        // A full carrier blocks placement. A full mine outside the primary map
-                        // falls through, so the free-hero branch below can replace a hero there.
+                        // A full carrier blocks placement, but its dialog can lead to the own hero
+                        // standing there. A full mine outside the primary map falls through, so the
+                        // free-hero branch below can replace a hero there.
                         if (isCarrier)
                         {
-                            SimpleDialog manyCarriersDialog = guiManager.ShowDialog<SimpleDialog>();
-                            manyCarriersDialog.InitOkDialog("max_hero_placed_label".Localize(),
-                                "not_enough_hero_place_carrier".Localize(), "ok_button".Localize(), false);
+                            ShowCarrierFullDialog(sharedLogic, dataCenter, guiManager, onClose);
                             return;
                         }
                     }
@@ -403,6 +396,95 @@
         }
 
         /// <summary>
+        /// True only when the clan and its hero table exist and that table holds the own user id,
+        /// which means that an own hero already takes the carrier place.
+        /// </summary>
+        private static bool HasOwnCarrierHero(ISharedLogic logic)
+        {
+            return logic.Clan != null &&
+                   logic.Clan.heroes != null &&
+                   logic.Clan.heroes.ContainsKey(logic.Data.self.userId);
+        }
+
+        /// <summary>
+        /// Map item id of the place the own hero takes on the carrier, or null when there is no
+        /// such hero or its place is not known.
+        /// </summary>
+        private static int? GetOwnCarrierHeroPlaceId(ISharedLogic logic)
+        {
+            if (!HasOwnCarrierHero(logic))
+                return null;
+
+            return logic.Clan.heroes[logic.Data.self.userId].mapItemId;
+        }
+
+        /// <summary>
+        /// Tells the player that the carrier place is taken. When the place of the own hero there
+        /// is known, the dialog offers to go to it; otherwise it is a plain OK notice.
+        /// </summary>
+        private static void ShowCarrierFullDialog(ISharedLogic sharedLogic, IDataCenter dataCenter, IGuiManager guiManager, Action onClose)
+        {
+            int? carrierPlaceId = GetOwnCarrierHeroPlaceId(sharedLogic);
+            SimpleDialog carrierFullDialog = guiManager.ShowDialog<SimpleDialog>();
+            if (carrierPlaceId == null)
+            {
+                carrierFullDialog.InitOkDialog("max_hero_placed_label".Localize(),
+                    "not_enough_hero_place_carrier".Localize(), "ok_button".Localize(), false);
+                return;
+            }
+
+            carrierFullDialog.InitYesNoDialog("max_hero_placed_label".Localize(),
+                "not_enough_hero_place_carrier".Localize(),
+                "goto_button".Localize(), "cancel_button".Localize());
+            // The hero select closes before the camera moves, so that its close does not clear the
+            // selection of the hero place. Cancel leaves the hero select open.
+            carrierFullDialog.OnYesCallback += () =>
+            {
+                onClose();
+                carrierFullDialog.Close();
+                GoToCarrierHeroPlace(dataCenter, carrierPlaceId.Value);
+            };
+        }
+
+        /// <summary>
+        /// Focuses a hero place on the own carrier, loading the carrier first unless the player is
+        /// already there.
+        /// </summary>
+        private static void GoToCarrierHeroPlace(IDataCenter dataCenter, int mapItemId)
+        {
+            Action focusOnPlace = () => FocusOnHeroPlace(dataCenter, mapItemId);
+
+            if (GameStateTools.IsOurCarrier(GameStateManager.GameState))
+            {
+                focusOnPlace();
+            }
+            else
+            {
+                GameStateManager.GoToOurCarrier(focusOnPlace);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to a hero place on the current map and marks its view selected. Does
+        /// nothing when the map has no such hero place.
+        /// </summary>
+        private static void FocusOnHeroPlace(IDataCenter dataCenter, int mapItemId)
+        {
+            HeroPlaceModel heroPlaceModel = dataCenter.MapModel.GetMapItem<HeroPlaceModel>(mapItemId);
+            if (heroPlaceModel == null)
+                return;
+
+            // The hero place's 2D coords map to x and z, with y at 0.
+            CameraManager.Instance.SetLookPoint(new Vector3(heroPlaceModel.Coords.x, 0.0f, heroPlaceModel.Coords.y));
+
+            var mapItemView = dataCenter.MapView.GetMapItemView(mapItemId);
+            if (mapItemView != null)
+            {
+                mapItemView.SetSelected();
+            }
+        }
+
+        /// <summary>
         /// Moves the camera to where the hero currently is, loading another map first when needed.
         /// Throws on null action data and only logs a warning for a free hero.
         /// </summary>
@@ -425,23 +507,7 @@
                 if (curHero.mapItemId == null)
                     throw new Exception("mapItemId is null for hero : " + heroId);
 
-                Action focusOnHero = () =>
-                {
-                    // The hero place's 2D coords map to x and z, with y at 0; the matching map
-                    // item view is then marked selected.
-                    HeroPlaceModel heroPlaceModel = dataCenter.MapModel.GetMapItem<HeroPlaceModel>(curHero.mapItemId.Value);
-                    if (heroPlaceModel != null)
-                    {
-                        var lastLookAtPosition = new UnityEngine.Vector3(heroPlaceModel.Coords.x, 0.0f, heroPlaceModel.Coords.y);
-                        CameraManager.Instance.SetLookPoint(lastLookAtPosition);
-
-                        var mapItemView = dataCenter.MapView.GetMapItemView(curHero.mapItemId.Value);
-                        if (mapItemView != null)
-                        {
-                            mapItemView.SetSelected();
-                        }
-                    }
-                };
+                Action focusOnHero = () => FocusOnHeroPlace(dataCenter, curHero.mapItemId.Value);
 
                 // Check if we are at a different map
                 bool isAnotherMap = actionData.MapId != null &&
@@ -454,7 +520,9 @@
                                 sharedLogic.Clan.heroes != null &&
                                 sharedLogic.Clan.heroes.Any(h => h.Value.mapItemId == actionData.MapItemId);
                 // The map switches first, and focusOnHero runs as the callback once it has loaded:
-                // the own carrier when too far, the mine's cell for a mine, home for a base.
+                // the own carrier when too far, the mine's cell for a mine, home for a base. Any
+                // other carrier hero is reached on the own carrier too, without a reload if the
+                // player is already there.
                 if (isAnotherMap || isTooFar || GameStateTools.IsNpcChainGlobalMap(GameStateManager.GameState))
                 {
                     if (isTooFar)
@@ -469,6 +537,10 @@
                     else if (actionData.Type == HeroActionType.Base)
                     {
                         GameStateManager.ReturnHome(focusOnHero);
+                    }
+                    else if (actionData.Type == HeroActionType.Carrier)
+                    {
+                        GoToCarrierHeroPlace(dataCenter, curHero.mapItemId.Value);
                     }
                 }
                 else
